Assigning several zones to a link in one go can report failure although every zone is placed. This happens when the last zone takes the last free slot, and also when a zone is placed only after the user agrees to unassign its switch legs. In the second case the remaining zones are skipped as well. In addition, a validation error raised while those switch legs are being unassigned is not shown to the user. The reported result should match what was actually placed, and such a validation error should appear in the usual error dialog.

`AssignZonesToLink` relies on two bool results, one from `AssignZoneToLink` and one from `GetNextZoneAssignmentForAssignment`, and it returns false as soon as either is false. Both can be false when nothing has gone wrong, so a finished batch can look like a failed one. The calling code compares the batch result with false, so the wrong value does reach a decision. What it does in that branch still has to be checked, but it is probably a message or a fallback meant for zones that were not placed.

The first false failure comes from the combined condition in the loop. After each zone the code moves to the next empty slot, and a missing slot ends the batch with false even when no zone is waiting for one. With two zones and two free slots, zone 1 fills slot 1 and the move finds slot 2. Zone 2 then fills slot 2, the move finds nothing, and the present lines return false with both zones placed. Under the new lines the missing slot is ignored at that point, because `i` is 1 and `zonesToAssign.Count - 1` is also 1, so the method returns true.

With three zones and two free slots the result must stay false. After zone 2, `i` is 1 and the upper index is 2, so the missing slot still counts and zone 3 is never tried. I keep the move after the last zone instead of skipping it, because it probably also updates the selected slot, and a later paste or assignment may depend on that. For this reason the call to `GetNextZoneAssignmentForAssignment` stands first in the condition: with the index check first, short-circuiting would suppress the move for the last zone.

The second false failure is in the recovery path. When none of the assigned switch legs is an integrated control leg, `UnassignPartiallyAssignedZoneAndAssignToTargetDevice` offers to release them and calls `AssignZoneToLink` again. That retry can succeed, but its result is dropped and the outer call returns false regardless. In a batch of two zones where zone 1 needs this recovery and the user answers Yes, zone 1 is placed, yet the loop stops and zone 2 is never attempted. Once the helper returns the retry's result, the loop sees true and goes on to zone 2.

The helper also has an error handling gap. It is called from the catch block of `AssignZoneToLink`, and an exception thrown inside a catch block is not handled by the same try statement. If releasing a leg raises a `PreValidationException`, which is probably possible because unassigning goes through domain rules, the exception leaves the method without a dialog. I catch it in the helper, show `ex.Message` through `MessageDialogService.ShowError` and return false without retrying.

I put the try block around the unassignment only. The retry reports its own validation failures, so a wider block would merely blur which step is being handled. Another option is to turn the whole recovery into a loop inside `AssignZoneToLink`, but that would restructure its cleanup for no gain here. Changing the helper from void to bool is safe because it is private.

Some behaviour stays deliberately as it is. Answering No to the prompt still gives false and shows no further error. Legs released before a later leg fails remain released, since restoring them would need knowledge of their former targets that this method does not keep. The comment on the command handler says that only `AssignZonesToLink` uses the bool result, and that becomes untrue, so it needs correcting too.

Tests should pin down the batch result for two zones with two free slots (true) and for three zones with two free slots (false, with two placed). Another test should let the first zone of a batch succeed only through the retry and check that the second zone is placed as well. A last one should make the unassignment throw a `PreValidationException` and expect one error dialog, no retry and a false result.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// The command path discards the bool result, which only AssignZonesToLink uses.
+        /// The command path discards the bool result, which only AssignZonesToLink and the retry
+        /// after unassigning a partially assigned zone use.
         /// </summary>
         private void AssignZoneToLinkCommandHandler(object parameter)
         {
@@ -241,10 +242,9 @@
 
                     if (isAllSwitchLegNotIntegratedControl)
                     {
-                        UnassignPartiallyAssignedZoneAndAssignToTargetDevice(parameter);
-                        // The retry's own result is not passed on; this call reports false either
-                        // way.
-                        return false;
+                        // The retry may have placed the zone, so its result is the result of this
+                        // call. A declined prompt or a failed unassignment gives false.
+                        return UnassignPartiallyAssignedZoneAndAssignToTargetDevice(parameter);
                     }
                 }
                 
@@ -292,7 +292,11 @@
             }
         }
 
-        private void UnassignPartiallyAssignedZoneAndAssignToTargetDevice(object parameter)
+        /// <summary>
+        /// Returns true only when the user agreed, the switch legs were released and the retry
+        /// placed the zone.
+        /// </summary>
+        private bool UnassignPartiallyAssignedZoneAndAssignToTargetDevice(object parameter)
         {
             // Only Yes unassigns and retries. With No, nothing changes and the caller returns
             // false without showing the error.
@@ -302,11 +306,24 @@
                     null, true) ==
                 CustomDialogResults.Yes)
             {
-                UnassignAllSwitchLegAssignedForZone();
+                try
+                {
+                    UnassignAllSwitchLegAssignedForZone();
+                }
+                catch (PreValidationException ex)
+                {
+                    // AssignZoneToLink calls this from its catch block, so it would not catch this
+                    // failure itself. Legs released before the failure stay released.
+                    MessageDialogService.ShowError(ex.Message);
+                    return false;
+                }
+
                 // This is a recursive retry with the same target. If the same rule fails again and
                 // the legs are still not integrated control, the user is prompted again.
-                AssignZoneToLink(parameter);
-            }
+                return AssignZoneToLink(parameter);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -325,15 +342,20 @@
             }
 
             // Zones are placed one after another, each followed by a move to the next empty slot,
-            // and the loop stops at the first failure. With 3 zones and 2 free slots, zone 1 goes
-            // into slot 1 and the move finds slot 2. Zone 2 then fills slot 2, no empty slot
-            // remains, and false is returned, so zone 3 is never tried. With 2 zones and 2 free
-            // slots, both are placed, yet the final move still returns false.
-            foreach (ZoneModelView zone in zonesToAssign)
-            {
-                zoneToBeAssigned = zone;
-
-                if (!AssignZoneToLink(SelectedZoneAssignment) || !GetNextZoneAssignmentForAssignment())
+            // and the loop stops at the first failure. A missing next slot is a failure only while
+            // zones are still waiting. With 2 free slots, 2 zones are both placed and true is
+            // returned; with 3 zones, the third is never tried and false is returned.
+            for (int i = 0; i < zonesToAssign.Count; i++)
+            {
+                zoneToBeAssigned = zonesToAssign[i];
+
+                if (!AssignZoneToLink(SelectedZoneAssignment))
+                {
+                    return false;
+                }
+
+                // The move comes first in the condition so that it also runs after the last zone.
+                if (!GetNextZoneAssignmentForAssignment() && i < zonesToAssign.Count - 1)
                 {
                     return false;
                 }
